When one task fails to start on an event or schedule, the other tasks waiting in the same pass are not started, and an event already taken off the queue is lost for them. One task's failure should not affect the others, and the audit log should identify the task that failed.

Both loops call MainLoop_StartIfNotAlreadyRunning with no protection around it, so an exception for one task leaves the whole method. In the event loop this does lasting harm: eventName has already come out of eventsToTrigger through TryDequeue, so the matching tasks that were not reached never see that event. In the schedule loop the array is walked from index 0, and TaskSchedule.Check(null) sits inside the loop too, so a schedule that throws every time keeps every later task from being considered, pass after pass. The comment in the main loop confirms that an exception in any step is logged and skips the remaining steps.

I want the boundary around each individual task. Catching around each step in the main loop would protect the steps from one another, but tasks within a step would still block their neighbours. Putting the event name back in the queue after a failure would start the tasks that had already succeeded again, and could retry a broken one forever. At the loop level I also have the task at hand, so LogException can receive its ScheduledTaskId and Name. For schedules, the try has to include the condition as well as the start, because Check can be what fails.

Suppose an event matches tasks A, B and C, and starting A throws. Today B and C are not attempted and the name is gone from the queue. With the new lines, A's exception is logged with its ID and name, then B and C are attempted. Likewise, with two schedule tasks where Check throws for the first, today the second is never checked; afterwards it is checked and started if due.

The failed task itself is not retried for that event, which matches how the name is consumed now. A schedule that keeps failing is logged on each pass, and several broken ones give one entry each. An exception from outside the per-task part, such as the filter that builds the array, still escapes the step, so the main loop comment needs to say "escaping". A test should make the first of several tasks throw, then check that the later ones start and that the logged entry carries the failing task's ID.

@@ -379,7 +379,7 @@
         {
             try
             {
-                // The refresh runs first so the triggers work on current data. An exception in any
+                // The refresh runs first so the triggers work on current data. An exception escaping any
                 // step skips the remaining steps for this pass only; it is logged and the next
                 // pass starts again from the refresh.
                 MainLoop_Refresh();
@@ -498,7 +498,15 @@
                 var tasksToStart = tasksOnEvent.Where(sct => sct.TriggerName == eventName);
                 foreach (var taskToStart in tasksToStart)
                 {
-                    MainLoop_StartIfNotAlreadyRunning(taskToStart);
+                    try
+                    {
+                        MainLoop_StartIfNotAlreadyRunning(taskToStart);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The name is already dequeued, so the other matching tasks must still start.
+                        Singleton<CommonAuditManager>.Instance.LogException(ex, this, taskToStart.ScheduledTaskId, taskToStart.Name);
+                    }
                 }
             }
         }
@@ -516,9 +524,16 @@
                 ScheduledTask schTask = tasksOnSchedule[iTask];
                 // Starts a task only when its schedule was attached during loading and Check(null)
                 // returns true.
-                if (schTask.TaskSchedule != null && schTask.TaskSchedule.Check(null))
-                {
-                    MainLoop_StartIfNotAlreadyRunning(schTask);
+                try
+                {
+                    if (schTask.TaskSchedule != null && schTask.TaskSchedule.Check(null))
+                    {
+                        MainLoop_StartIfNotAlreadyRunning(schTask);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Singleton<CommonAuditManager>.Instance.LogException(ex, this, schTask.ScheduledTaskId, schTask.Name);
                 }
             }
         }
